When this enemy car is set up incorrectly, for example with no Rigidbody on the object or with the left or right Light not assigned, it fails with bare null-reference errors. These either repeat every physics step or quietly stop the lane-change loop. It should report clearly what is missing on which object and stop the car cleanly. It should also warn when CarSpeed is not positive.

Start fetches the Rigidbody with GetComponent, switches both lights off and starts the carsideleft coroutine, and it checks none of these. If the GameObject has no Rigidbody, rb is null and FixedUpdate throws a NullReferenceException on its first line, rb.velocity, on every physics step. The coroutine also throws at rb.transform once its first 2 s wait ends. If only a light is missing, Start throws at right.enabled or left.enabled and aborts before StartCoroutine. The car then keeps driving through FixedUpdate but never changes lanes, and the only sign of the fault is one generic exception. The doc comment on the lights already says both must be assigned, but nothing enforces it or explains the failure.

I want Start to check all three references before it uses any of them. Each missing one gets a Debug.LogError that names the object and the missing piece and passes `this` as context, so clicking the message selects the object. All three are checked before giving up, so one pass through the Console shows every problem. When anything is missing, setting enabled to false stops FixedUpdate from running, and returning before StartCoroutine means the coroutine never starts. I prefer this to null checks scattered through FixedUpdate and carsideleft. Those would run every step and leave a half-working car. Stopping it entirely makes the fault obvious, and the cost is paid once.

CarSpeed is a plain public float with a default of 0. The cap in FixedUpdate is `speed > CarSpeed` followed by `rb.velocity.normalized * CarSpeed`. At 0 it zeroes the velocity every step, so only the small push from AddForce during the simulation moves the car. At a negative value it flips any nonzero velocity to point the other way. Neither is an error worth disabling the car for, because a designer may be experimenting. So this gets a Debug.LogWarning that gives the value, and the car keeps running.

Two examples. A car prefab without a Rigidbody currently logs a NullReferenceException from FixedUpdate on every physics step and another from carsideleft after 2 s. With the checks it logs one error naming the missing Rigidbody, and the script disables itself. A car with CarSpeed left at 0 currently sits nearly still with no message. With the checks it logs one warning that shows "CarSpeed is 0" and behaves as before. A correctly set up car passes every check and runs exactly as today, since the light switching and StartCoroutine call are unchanged and still run in the same order.

The doc comment on the lights says they must be assigned because Start uses them at once. That stays true, but it should say that Start now reports a missing light and disables the car. A test should load the script with each of the three references missing in turn and check that an error is logged and that enabled becomes false. It should also check that a non-positive CarSpeed logs a warning and leaves the component enabled.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Toggled by blinkright and blinkleft; both lights must be assigned, because Start uses them
-    /// at once.
+    /// at once. If either is missing, Start reports it and disables the car instead of failing.
     /// </summary>
     public Light right;
     public Light left;
@@ -58,6 +58,33 @@
     // Start is called before the first frame update
     void Start() {
         rb = GetComponent<Rigidbody>();
+
+        // Check every required reference before using any, so one look at the Console shows all
+        // setup problems on this car.
+        bool missing = false;
+        if (rb == null) {
+            Debug.LogError("RivAutoEnemy2 on '" + name + "' needs a Rigidbody on the same GameObject; the car is disabled.", this);
+            missing = true;
+        }
+        if (right == null) {
+            Debug.LogError("RivAutoEnemy2 on '" + name + "': the 'right' Light is not assigned; the car is disabled.", this);
+            missing = true;
+        }
+        if (left == null) {
+            Debug.LogError("RivAutoEnemy2 on '" + name + "': the 'left' Light is not assigned; the car is disabled.", this);
+            missing = true;
+        }
+        if (missing) {
+            // Without this, FixedUpdate would throw on every physics step and the lane-change
+            // loop would never run.
+            enabled = false;
+            return;
+        }
+
+        if (CarSpeed <= 0) {
+            Debug.LogWarning("RivAutoEnemy2 on '" + name + "': CarSpeed is " + CarSpeed + "; it should be above 0 for the car to drive normally.", this);
+        }
+
         right.enabled = false;
         left.enabled = false;
         // The loop inside never exits on its own, so one call keeps the cycles going.
